The 254 to 255 schema step can report success or stop halfway when its embedded SQL scripts are unusable. A script that is empty or holds only white space is handed to the database like any other, and the upgrade is then logged as finished although nothing was changed. If a later script in the list is missing, the step fails only after the earlier ones have already run. A blank script should fail the upgrade with an error naming the resource, and no script should run unless all of them are usable. Valid scripts must still run in listed order.

The step walks through `_scriptFileNames`, builds a resource name for each entry, reads the whole text and passes it straight to `DatabaseActions.ExecuteSqlScriptAction`. Nothing looks at the text between `ReadToEnd` and the call. A resource that exists but contains nothing is therefore treated as a perfectly good script, and unless the call itself objects, the method carries on to the message saying that the upgrade finished successfully.

That is the worse of the two gaps, because it is silent. A blank file under the right name is an easy packaging slip, and a missing resource is already refused with the "Could not find" exception, so a present but blank one deserves the same treatment. Whatever records the schema version afterwards probably trusts a normal return from this method, in which case the database would count as version 255 while still having the structure of 254.

The second gap is one of order. Reading and executing happen in the same pass, so the lookup for entry two takes place only after entry one has been executed. The array holds a single name today, so this cannot happen yet, but the code is written as a loop over an array and the header promises array order. Whether the caller wraps the step in a transaction still has to be checked, and I would rather not have the step depend on it for a fault that can be found before touching the database.

So I split the work into two passes. The existing loop keeps its lookup and its reading, but it collects the texts in a `List<string>` instead of executing them. Only when that loop has completed does a second loop run the collected texts, in the order in which they were added, which is the order of the array. A check placed just ahead of the execute call in the present loop would catch a blank script, but a blank second entry would still be discovered after the first had run, so it would close only half of the problem.

For the blank test I use `script.Trim().Length == 0`. `ReadToEnd` returns an empty string rather than null at the end of a stream, so no null case arises there, and a file with only a byte order mark also reads as empty. I deliberately do not try to judge SQL: a file with nothing but a comment still counts as text and is executed as it is now. The exception is a plain `Exception` carrying the full resource name, in line with the neighbouring one for a missing resource.

Take a script whose content is just "\r\n". At present those two characters go to `ExecuteSqlScriptAction`, and if that returns, the success message follows. With the check in place, trimming leaves length 0, the step throws "Script Resource ... is empty." with the resource name in it, and neither execution nor the success message is reached. For a list of two names where the second is absent, the first script runs today before the exception; afterwards the same exception appears with nothing executed.

For the single script listed now, provided it has content, the text passed on is the same untrimmed string and "Execute Script..." is still logged just before it runs. With several scripts, all the reading comes first and that message then appears once per script in the second loop. All texts are held in memory together, which is no concern for a handful of upgrade scripts. The header comment has to change as well, since it only promises an exception before completion is logged, and the comment on the array should state that a file needs content.

A test should pin down that a blank resource raises an error naming it and that nothing has been executed by then, that an absent later entry likewise leaves the session untouched, and that two good scripts are executed in array order. Since the names sit in a private readonly array, such a test probably needs some way to substitute them, which I leave aside here. It is also worth confirming that `ixteVo_PL_254_255.sql` itself has content, because a deliberately blank one would now stop the upgrade.

@@ -1,10 +1,12 @@
 /*
  * Moves the ixteVo_PL schema from version 254 to 255. It loads each listed SQL script from this
  * assembly's embedded resources and runs its whole text through
- * DatabaseActions.ExecuteSqlScriptAction on the given SqlSession. Scripts run in array order. If a
- * resource is missing, an exception is thrown before completion is logged.
+ * DatabaseActions.ExecuteSqlScriptAction on the given SqlSession. Scripts run in array order. All of
+ * them are read and checked first: if a resource is missing or holds only white space, an exception
+ * is thrown before any script runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -21,7 +23,8 @@
       private static readonly ILog _logger = LogManager.GetLogger(typeof(Upgrade));
       /// <summary>
       /// Each entry is looked up as namespace + ".SqlScripts." + name. The file must be embedded
-      /// under that exact, case-matching path.
+      /// under that exact, case-matching path and must hold more than white space. One unusable
+      /// entry stops the whole step before any script runs.
       /// </summary>
       private readonly string[] _scriptFileNames = { "ixteVo_PL_254_255.sql" };
 
@@ -56,6 +59,10 @@
             throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, upgradeTo));
          }
 
+         // Read and check every script before the first one runs. An unusable entry further down the
+         // list must not leave the schema between two versions.
+         var scripts = new List<string>();
+
          foreach (var scriptFileName in _scriptFileNames)
          {
             var resourceName = thisAssembly.Namespace + ".SqlScripts." + scriptFileName;
@@ -71,15 +78,27 @@
                   throw new Exception("Could not find " + resourceName + " Script Resource.");
                }
 
-               _logger.Info("Execute Script...");
-
                using (var streamReader = new StreamReader(stream))
                {
                   var script = streamReader.ReadToEnd();
 
-                  DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
+                  // A blank script changes nothing in the database, so running it would report an
+                  // upgrade that never took place.
+                  if (script.Trim().Length == 0)
+                  {
+                     throw new Exception("Script Resource " + resourceName + " is empty.");
+                  }
+
+                  scripts.Add(script);
                }
             }
+         }
+
+         foreach (var script in scripts)
+         {
+            _logger.Info("Execute Script...");
+
+            DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
          }
 
          _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, upgradeTo));
